When these scripting tests fail, the failures say very little about why. A remote run that never answers ends in a plain string mismatch, and nothing says that the ten-second wait ran out. The workflow and configurator tests end in a bare "sequence contains more than one element" when the wrong number of scripts ran. A missing entity type or a throwing open command gives only a stack trace. The failures should instead say what the test actually saw: the recorded runs, the console output, the time waited, the available types or the exception. Then a red test can be diagnosed without rerunning it under a debugger.

Several checks in this file fail with messages that hide the state that matters. The worst cases are the two tests that read the environment's execution results with `environment.ExecutionResults.GetItems().Cast<ExecutionResult>().Single()`. Both the workflow test and the configurator test depend on exactly one run being recorded. If the malformed or unknown workflow ID starts running something, or the configurator runs twice, `Single()` throws an InvalidOperationException. That message says only that the sequence holds more than one element, or none. It does not say how many runs there were, what their scripts were, or what their counts were, and that is exactly what tells a stray or missing run apart from a wrong script.

I want a small private helper next to `Boot` and `Reload` that materialises the results into a list. It asserts with a message that there is exactly one, then returns it. The message lists every recorded run with its position, its `Count` and its `Script`. Both tests then call the helper instead of `Single()`. The check is the same as before (exactly one run, otherwise fail), so nothing is loosened. Only the failure text improves. For example, if the workflow command also ran something for the unknown ID, the test now reports "Expected exactly one execution result but found 2:" followed by two numbered lines with each script. Before, it reported only the generic LINQ error.

I use `Assert.True(condition, message)` rather than an output helper injected into the constructor. The file already depends on xunit's `Assert`, and the message overload needs no new import or constructor parameter. The message travels with the failure itself instead of a separate output log.

The remote console test has a quieter problem. It polls while `ConsoleText` starts with "..." for up to 10000 ms, then goes straight to `Assert.Equal("on the hub\na-b", console.ConsoleText)`. If the hub never answers, the failure is a mismatch against text that starts with "...". A reader has to know the polling convention to realise that this was a timeout and not a wrong answer. I stop the watch after the loop and assert that the text no longer starts with "...". The message gives the elapsed milliseconds and the current console text. A slow or unreachable hub then reads as "no answer within 10003 ms; the console still shows: ...", or whatever the elapsed time is. A wrong answer still reaches the existing equality check unchanged. This adds a check and drops none.

In the local console test, `Assert.True(console.ViewResultInGrid)` fails with "Expected: True, Actual: False" and nothing else. When the result is not shown as grids, the most useful thing to see is what the console printed, since that holds either the result listing or an error. I add the console text to that assertion's message.

The code editor test picks the type with `editor.EntityTypes.Single(x => x.Caption == "Machine")`. If the caption changes or the type list fails to load, this throws without naming the captions that are there. I switch to `SingleOrDefault`, and a null result fails with a message that joins all the available captions. Duplicates still throw, as before, so the lookup is no less strict. The same test ends with `editor.OpenCommand.Execute(null)` and a comment that it must complete without throwing. A throw there currently surfaces as an unexplained exception from the test body. I wrap the call in `Record.Exception` and assert it is null, with a message that says the command threw on an entry with no item and includes the exception. The comment stays true, and the failure now names the expectation it broke.

As for edge cases, the helper builds its message even when the count is one. That is cheap for a handful of results and keeps the code in the file's plain style. When there are zero runs, the message ends with "found 0:" and an empty listing, which states clearly that nothing ran. In the remote test, if the answer arrives exactly at the limit, the text no longer starts with "..." and the new assertion passes, so timing at the boundary behaves as before. The `machine != null` check assumes the entity type entries are reference types. They are compared by `Caption` and assigned to `SelectedEntityType`, so that is probably so.

Nothing outside this file changes. The tests keep their names and their asserted values, and no comment is left describing behaviour that no longer holds. The helper is private, so no other file can depend on it.

@@ -63,6 +63,19 @@
             return model.GetItem(id);
         }
 
+        /// <summary>
+        /// The single execution result the environment recorded. When there is not exactly one,
+        /// the failure lists every recorded run with its count and script, so a stray or missing
+        /// execution can be told apart from a wrong script.
+        /// </summary>
+        private static ExecutionResult SingleRun(IEnvironment environment)
+        {
+            var runs = environment.ExecutionResults.GetItems().Cast<ExecutionResult>().ToList();
+            Assert.True(runs.Count == 1, "Expected exactly one execution result but found " + runs.Count + ":" +
+                string.Concat(runs.Select((x, i) => "\n" + (i + 1) + ": count " + x.Count + ", script: " + x.Script)));
+            return runs[0];
+        }
+
         [Fact]
         public void ConsoleRunsALocalScriptShowsOneGridPerTypeAndKeepsTheScriptForTheNextConsole()
         {
@@ -79,7 +92,7 @@
             // itself.
             Assert.StartsWith("units:\nType of result: IronPython.Runtime.PythonList\nResult:\n", console.ConsoleText);
             Assert.Contains("1: Press 2", console.ConsoleText);
-            Assert.True(console.ViewResultInGrid);
+            Assert.True(console.ViewResultInGrid, "The result is not shown in grids; console output:\n" + console.ConsoleText);
             Assert.Equal(new[] { "Machine", "Producing unit" }, console.Grids.Select(x => x.Name).OrderBy(x => x));
             Assert.Equal(PressID, ((IRSProxyItem)console.Grids.Single(x => x.Name == "Machine").Data.Single()).ID);
             Assert.Equal(new[] { "Caption", "SerialNumber", "Section", "CycleTime" }, console.Grids.Single(x => x.Name == "Machine").Columns);
@@ -111,6 +124,9 @@
             // up to ten seconds.
             while (console.ConsoleText.StartsWith("...") && watch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(20);
+            watch.Stop();
+            // A timeout is reported as such, with the time waited and what the console still shows.
+            Assert.False(console.ConsoleText.StartsWith("..."), "The hub gave no answer within " + watch.ElapsedMilliseconds + " ms; the console still shows: " + console.ConsoleText);
             // A remote run returns the printed line and the result joined by a newline, with no
             // type header.
             Assert.Equal("on the hub\na-b", console.ConsoleText);
@@ -148,7 +164,9 @@
             var editor = new PythonCodeEditorViewModel("", container, container.Resolve<IDataModel>());
             // Machine is chosen because it has a base type, whose fields and method must be listed
             // as well.
-            editor.SelectedEntityType = editor.EntityTypes.Single(x => x.Caption == "Machine");
+            var machine = editor.EntityTypes.SingleOrDefault(x => x.Caption == "Machine");
+            Assert.True(machine != null, "No entity type captioned Machine; the editor lists: " + string.Join(", ", editor.EntityTypes.Select(x => x.Caption)));
+            editor.SelectedEntityType = machine;
 
             var listed = editor.Properties.Select(x => x.PropertyName + ": " + x.DataType).ToList();
 
@@ -167,7 +185,8 @@
             // A synthetic ID entry has no item to open.
             editor.SelectedProperty = editor.Properties.Single(x => x.PropertyName == "_EntityTypeID");
             // The command must complete without throwing on an entry that has no item behind it.
-            editor.OpenCommand.Execute(null);
+            var thrown = Record.Exception(() => editor.OpenCommand.Execute(null));
+            Assert.True(thrown == null, "OpenCommand threw on an entry with no item behind it: " + thrown);
         }
 
         [Fact]
@@ -185,7 +204,7 @@
             viewModel.ExecuteWorkflow.Execute(Guid.NewGuid().ToString());
             viewModel.ExecuteWorkflow.Execute("a1999304-850c-4a79-b1f5-9b1526ce73ff");
 
-            var run = environment.ExecutionResults.GetItems().Cast<ExecutionResult>().Single();
+            var run = SingleRun(environment);
             // One execution, counted once, whose script is the stored code.
             Assert.Equal(1, run.Count);
             Assert.Equal(code, run.Script);
@@ -202,7 +221,7 @@
             // it ran once.
             configurator.UpdateConfluenceCommand.Execute(null);
 
-            var run = environment.ExecutionResults.GetItems().Cast<ExecutionResult>().Single();
+            var run = SingleRun(environment);
             // The executed script must match the stored script as a fresh load from the store
             // reads it.
             Assert.Equal((string)Reload(container, ScriptID).Code.Value, run.Script);
